The Exposure and Gamma setters are meant to reject any value outside their ranges, yet they accept NaN. A NaN gets stored, announced as a property change and passed to the ToneMapping shader on the next render. Both setters should reject NaN the way they reject other invalid values.

Both setters check the range with two comparisons. Exposure uses `value < -1.0 || value > 1.0` and Gamma uses `value < 0.5 || value > 2`. Any ordered comparison with NaN is false, so double.NaN fails both tests and the else branch runs. The field takes NaN, OnPropertyChanged fires and Update runs. Render later copies d_Exposure or d_Gamma straight into the shader. The comments promise that an invalid value "throws and leaves the stored exposure, the notification and the image untouched", and NaN breaks that promise.

Infinities need no extra handling. Positive infinity is greater than 1 and greater than 2, and negative infinity is below both lower bounds, so the existing comparisons already throw for them. NaN is the only value that slips through. I could rewrite each condition as an inverted in-range test, such as `!(value >= -1.0 && value <= 1.0)`, which rejects NaN implicitly. That form is easy to misread, though. An explicit `double.IsNaN(value)` in front of the existing comparisons states the intent and leaves the bounds as they are. The exception type stays ArgumentOutOfRangeException with no arguments, so callers that catch it see no difference.

Here are some example values. Setting Exposure to double.NaN today stores NaN, raises the notification and renders with a NaN exposure. With the new check it throws, and d_Exposure keeps its previous value, for example the default 0.5. Gamma = 1.5 is still accepted, and Gamma = 2.5 or 0.4 still throws as before. Gamma = double.NaN now throws instead of being stored.

Both setters need the same guard, and each comment that describes the accepted range should mention NaN so it stays accurate. A test should pin down three things for each property. Assigning double.NaN throws ArgumentOutOfRangeException. The getter still returns the earlier value afterwards. The boundary values -1, 1, 0.5 and 2 are still accepted.

@@ -47,8 +47,10 @@
             set 
             {
                 // The range is -1 to 1 inclusive. An out-of-range value throws and leaves the
-                // stored exposure, the notification and the image untouched.
-                if (value < -1.0 || value > 1.0)
+                // stored exposure, the notification and the image untouched. NaN compares false
+                // against both bounds, so it is rejected explicitly; otherwise it would be stored
+                // and passed on to the shader.
+                if (double.IsNaN(value) || value < -1.0 || value > 1.0)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -67,8 +69,9 @@
             get { return d_Gamma; }
             set
             {
-                // Accepts 0.5 through 2 inclusive, so 0.4 would throw.
-                if (value < 0.5 || value > 2)
+                // Accepts 0.5 through 2 inclusive, so 0.4 would throw. NaN is rejected the same
+                // way, because it slips past both comparisons.
+                if (double.IsNaN(value) || value < 0.5 || value > 2)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
